When a scan dies from an exception, GetNext returns null just as it does at the normal end, so a partial set of items looks complete. Let callers of ItemIterator find out, once iteration ends, which exception cut the scan short. GetNext itself should behave as before.

GetNext returns whatever the queue hands out, and its own comment admits that null means the scan finished, was stopped, or failed. On the worker side, an exception escaping ScanTasks is caught and passed to logger.Error, and nothing else keeps it. The reason for the null is therefore known on the worker thread but never reaches the code that consumes the items. The search data source, for example, simply takes GetNext as an IItem, so it has no means of noticing a truncated scan.

I want to keep the exception on the iterator and expose it as a read-only property, ScanError. The alternative is to rethrow it from GetNext, but that would make existing loops throw where they now end quietly, and ContactIterator returns GetNext's result directly, so it would pass the change on. A property leaves those callers alone and lets the ones that care ask. I declare the type as System.Exception, spelled the way the catch clause already spells it.

Timing matters because two threads are involved. The assignment goes first in the catch block, ahead of the logging and of the finally that wakes the reader, so a reader that has received null finds the property already set. The queue probably synchronises internally, which would also make the write visible across threads; that is worth checking. Before null arrives, a null ScanError proves nothing, since the scan may still fail, and the documentation has to say so. It should also say that a task skipped because its folder is not found is not reported here, so nobody reads the property as a guarantee that every task was scanned.

Take a scan that queues three items and then throws InvalidOperationException. Today the caller gets three items and then null, exactly what a healthy set of three gives. With the property the sequence is identical, but ScanError then holds that InvalidOperationException, while for the healthy set it stays null. A test should pin down both cases, using a folder whose enumeration throws partway, and check that the items queued before the failure still arrive.

@@ -109,6 +109,20 @@
             // Blocks until the worker queues an item or closes the queue. Null means the scan
             // finished, was stopped, or failed.
             return items.Dequeue();
+        }
+
+        /// <summary>
+        /// The exception that ended the scan early, or null if there was none. Read it after
+        /// <see cref="GetNext" /> has returned null; until then the scan may still fail.
+        /// </summary>
+        /// <remarks>
+        /// A task that is skipped because its folder is not found does not end the scan and is
+        /// not reported here.
+        /// </remarks>
+        public System.Exception ScanError
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -239,6 +253,9 @@
             }
             catch (System.Exception ex)
             {
+                // Set before the finally closes the queue, so a reader woken with null can
+                // already see why the scan ended.
+                ScanError = ex;
                 logger.Error(ex);
             }
             finally
